Assigning to the node's value through the two setter names can lose or distort data. When the assigned argument's text conversion throws, the old value is already gone. A conversion that reads the node sees it emptied, and the text that gets checked can differ from the text that gets stored. Assigning null can also leave an entry behind when that entry has no readable value. An assignment should convert its argument exactly once, leave the node untouched if that fails, and clear any existing entry by the same rule every time. Reads should likewise return the value they checked.

The setter branch of AccessMember handles two kinds of argument. If the wrapped object is null, it only clears the current entry. Otherwise it removes the existing entry through the ccpe/ccpf step on fcdc(), compares args[0].ToString() with a fixed StringTable entry, and calls cdij with args[0].ToString() when the two differ. The trouble lies in the order of these steps: the node is modified before the argument has been turned into text, and that conversion is repeated.

ToString() on a Value is probably not a plain field read. The argument comes from a script, so the conversion can probably run a text conversion that the script defines. Such code can throw, can return something different on each call, and can read or change the very node being assigned. The setter should therefore treat the conversion as a step that may fail or have side effects, and finish it before it touches the node.

Take a node whose value is "a" and an argument whose conversion throws. Under the present lines, cgot(nas.cwyc()) finds the entry, the ccpe/ccpf step removes it, and then the first ToString() throws. Nothing in the branch catches the exception, so the caller gets the error and a node that has lost "a". Under the new lines the conversion throws before anything is removed. The caller gets the same exception, and the node still holds "a".

Now take an argument that converts to "1" on the first call and to "2" on the second, with neither equal to the fixed entry. Today the comparison looks at "1" and cdij receives "2". The decision about whether to store is then made on one text while another is stored, so the fixed text itself could reach cdij if it came from the second call. With a single conversion, "1" is both compared and stored. A script that counts its conversions will notice that there is now one where there used to be two.

The same ordering fault shows when the conversion reads the node. If the node holds "a" and the argument's conversion appends "b" to the current value, it runs today after the removal, so it no longer finds "a" to append to. Once the conversion comes first, it sees "a" and produces "ab", which is what someone writing that assignment would expect.

The second weakness is that the two halves of the setter disagree about when there is something to clear. The null half asks whether cdii() is non-null, while the other half asks cgot(nas.cwyc()). The step they guard is identical, and it works on nas.cwyc(). If an entry exists but cdii() yields null for it, assigning null skips the removal and the entry stays, whereas assigning any text removes it first. I want one rule for both.

I choose the cgot test as that rule, because it takes the same nas.cwyc() that ccpe takes, so the guard asks about exactly the thing being removed. Keeping the cdii() test instead would bring the leftover entry into the text path as well. The opposite mismatch, where cdii() is non-null while cgot finds nothing, would now skip the step. That combination probably cannot arise, since both appear to describe the same stored value, but it is worth confirming in the node class.

I considered catching a failed conversion and restoring the old value. That would need a copy of the entry and a way to put it back in place, and it would still show an emptied node to a conversion that reads it. Converting first avoids all of that and leaves the exception to propagate as it does now. I also considered a single local variable with everything else left inline, but the clearing code would then still exist twice, and that duplication is how the two guards came to differ.

So the clearing goes into one small private method, and replacing goes into another that takes a string which is already converted. Because C# evaluates arguments before a call, and the text is held in a local first, the replacing method cannot run at all unless the conversion has succeeded. It looks for an existing entry only after the conversion, which also covers a conversion that itself sets or clears the value on this node.

The getter has a milder form of the same habit. It tests node.cdii() for null and then calls node.cdii() again to produce the result. If the two calls ever differed, it could wrap a null that the test was meant to exclude. Holding the result in one local ties the returned value to the checked one. For an ordinary node I expect no visible difference. The eodm() result for a null value stays.

Several details must not move. A text equal to the fixed StringTable entry still clears the node and stores nothing. A conversion that returns a null string from a non-null argument still goes to cdij, since I do not want to merge it with the null-argument case. Both paths still return eodl(). The header comment needs to state the new order, and a summary on AccessMember should state the rule so that later branches follow it.

Tests should pin down the failing conversion first: the exception surfaces and the previous value can still be read. Next come a counting argument that is converted exactly once with its first text stored, and an argument that builds on the node's current value. For clearing, I would assign null with and without an existing entry, and assign the fixed text over an existing value. If a node can be built with an entry for which cdii() is null, assigning null to it should remove that entry.

@@ -1,8 +1,9 @@
 /*
  * Registers the members of a node-like script type and answers member access for it. The getters
- * read the value from cdii(), and the setters clear or replace it. One name renders the node's
- * markup into a string, others call cdik or cdil, and one returns cdih() through eodt. Any other
- * name falls through to the base accessor.
+ * read the value from cdii(). The setters turn their argument into text first, and only then
+ * clear or replace the stored value. One name renders the node's markup into a string, others
+ * call cdik or cdil, and one returns cdih() through eodt. Any other name falls through to the
+ * base accessor.
  */
 using System.Text;
 
@@ -57,6 +58,10 @@
 		atta(StringTable.fqxy(-1519378954), AttributeKind.Read);
 	}
 
+	/// <summary>
+	/// Answers one member access on the node. Converting an argument to text can fail or have side
+	/// effects, so a branch that changes the node converts its arguments before it does so.
+	/// </summary>
 	protected override Value AccessMember(string name, Value target, Value[] args)
 	{
 		jeb node = (jeb)target.__nb9586971186595b87bb9fe9a();
@@ -64,36 +69,27 @@
 		// wrapping the null.
 		if (name == StringTable.fqxy(-1519379411) || name == StringTable.fqxy(-1519379245))
 		{
-			if (node.cdii() != null)
+			// The value that is checked is also the one that is returned.
+			var current = node.cdii();
+			if (current != null)
 			{
-				return eodq(node.cdii());
+				return eodq(current);
 			}
 			return eodm();
 		}
 		if (name == StringTable.fqxy(-1519379367) || name == StringTable.fqxy(-1519379252))
 		{
-			// With a null argument, the ccpe/ccpf step on fcdc() runs only when cdii() currently
-			// holds something, and no new value is set.
+			// A null argument only clears an existing entry, and no new value is set.
 			if (args[0].__nb9586971186595b87bb9fe9a() == null)
 			{
-				if (node.cdii() != null)
-				{
-					node.fcdc().ccpf(node.fcdc().ccpe(nas.cwyc()));
-				}
+				ClearValue(node);
 			}
 			else
 			{
-				// With a non-null argument, an existing entry found by cgot is first put through
-				// the same ccpe/ccpf step. Then cdij is called with the text, unless the text
-				// equals a fixed table string, in which case nothing new is set.
-				if (node.cgot(nas.cwyc()) != null)
-				{
-					node.fcdc().ccpf(node.fcdc().ccpe(nas.cwyc()));
-				}
-				if (args[0].ToString() != StringTable.fqxy(-1519521746))
-				{
-					node.cdij(args[0].ToString());
-				}
+				// The text is taken exactly once, while the node still holds its old value. If the
+				// conversion throws, the node is left as it was.
+				string text = args[0].ToString();
+				ReplaceValue(node, text);
 			}
 			// Setting returns eodl() directly and never reaches the base accessor.
 			return eodl();
@@ -129,4 +125,31 @@
 		}
 		return base.AccessMember(name, target, args);
 	}
+
+	/// <summary>
+	/// Puts the entry for nas.cwyc() through the ccpe/ccpf step on fcdc(). The guard asks cgot for
+	/// that same entry rather than cdii() for its value, so an entry without a readable value is
+	/// cleared too, and a node without the entry is left alone.
+	/// </summary>
+	private static void ClearValue(jeb node)
+	{
+		if (node.cgot(nas.cwyc()) != null)
+		{
+			node.fcdc().ccpf(node.fcdc().ccpe(nas.cwyc()));
+		}
+	}
+
+	/// <summary>
+	/// Clears an existing entry and then calls cdij with the text, unless the text equals a fixed
+	/// table string, in which case nothing new is set. The caller passes text that is already
+	/// converted, so no argument is evaluated between the clearing and the setting.
+	/// </summary>
+	private static void ReplaceValue(jeb node, string text)
+	{
+		ClearValue(node);
+		if (text != StringTable.fqxy(-1519521746))
+		{
+			node.cdij(text);
+		}
+	}
 }
